Callers that need the segments of just one conductor have to load every segment of the project and filter it themselves, repeating the load rule each time. I want a direct way to get one conductor's segments for a project, ordered along the conductor and safe with a null context.

LoadSegments fills the Segments Local cache when it is empty and the module is not XGSLab5D. It then returns every segment of the project, ordered by IDConductor and then by Order. A caller that works on a single conductor has to take that whole list and narrow it to one IDConductor on its own. When that happens in several places, the Local-versus-database rule and the null check on the context get copied, or quietly dropped.

I want a sibling loader next to LoadSegments that takes the conductor id as a required argument. I prefer this to an extra optional parameter on LoadSegments: that would change a signature callers already compile against, and it would mix two orderings in one method. The new loader copies the rest of LoadSegments exactly. It applies the same load condition, filters on IDProject as well as IDConductor, and catches only ReflectionTypeLoadException, formatting it and returning null. Within one conductor, ordering by IDConductor is pointless, so it orders by Order alone. It also keeps the null-context guard and returns null in that case, just as LoadSegments does.

Take project 1 with segments for IDConductor 3 at Order 2 and Order 1, and for IDConductor 5 at Order 1. Today LoadSegments(D, module, 1) returns all three, and the caller still has to pick out conductor 3. The new loader called with idConductor 3 returns only conductor 3's two segments, Order 1 first. An id with no segments gives an empty list, not null. A null D gives null. For XGSLab5D with an empty cache it returns an empty list without touching the database, matching its sibling. A test should cover the ordering, the project filter and these edge cases.

One comment in LoadSegments says it is the only loader that checks for a null context. Once the new loader checks too, that sentence is false, so I reword it to name both.

@@ -352,8 +352,8 @@
             List<XGSLabData.db.Segments> lres = null;
             try
             {
-                // Only this loader checks for a null context; with one it returns null without
-                // throwing. Rows are filtered to the project and ordered by conductor, then by
+                // Only this loader and LoadConductorSegments check for a null context; with one
+                // they return null without throwing. Rows are filtered to the project and ordered by conductor, then by
                 // Order within each conductor.
                 if (D != null)
                 {
@@ -370,6 +370,29 @@
             }
         }
         
+        /// <summary>
+        /// LoadConductorSegments: the project's segments of one conductor, ordered by Order.
+        /// </summary>
+        public static List<XGSLabData.db.Segments> LoadConductorSegments(GsDataEntities D, XGSLabModule moduleType, int idConductor, int intProject = 1)
+        {
+            List<XGSLabData.db.Segments> lres = null;
+            try
+            {
+                if (D != null)
+                {
+                    if (D.Segments.Local.Count() == 0 && moduleType != XGSLabModule.XGSLab5D)
+                        D.Segments.Load();
+                    lres = D.Segments.Local.Where(t => t.IDProject == intProject && t.IDConductor == idConductor).OrderBy(t => t.Order).ToList();
+                }
+                return lres;
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                String msg = ex.Format();
+                return null;
+            }
+        }
+
         public static List<XGSLabData.db.Segments> LoadSegmentsE(GsDataEntities D, XGSLabModule moduleType, int intProject = 1)
         {
             List<XGSLabData.db.Segments> lres = null;
